When a sale, payment or ledger row goes wrong, there is nothing useful to write to a log. Calling ToString on a ledger row, day-wise sale total, sale line or payment entry gives only the class name, so log lines never show the values received. The numeric-looking fields are plain text, and a blank or non-numeric Amount, Rates, Qty or PaidAmount breaks a later parse. These objects should render their values in a compact, readable form, and any money or quantity field that does not parse as a number should be flagged.

Every class in this file is a bag of auto-implemented String properties with an empty constructor. None of them overrides ToString, so when one lands in a log message or a debugger watch, the output is the bare type name, such as "InsertSale". For the classes that carry money and quantities, that is the gap that hurts. When an insert or a ledger total fails, the log cannot show which fPID, Rates, Qty, Amount or PaidAmount caused it.

The doc comments already explain why this matters. Amount on LedgerDetail is text and needs a parse before any sum. Rates and Qty on InsertSale must both be parsed before they can be multiplied, and an empty or null value fails that parse. So the useful diagnostic has two parts. It dumps the values exactly as they arrived, and it names the fields among them that will not parse as a number. Then the person reading the log does not have to guess.

The header says the Json.NET namespaces are imported but unused. That points to the obvious renderer. JObject.FromObject turns the instance into a token tree keyed by property name, and ToString(Formatting.None) gives one compact line that fits in a log entry. Null properties show up as JSON null and empty ones as "", so a missing value and a blank value can be told apart. A hand-written "Name=value, ..." format would need its own escaping and null handling in every class. JsonConvert.SerializeObject would also work, but going through JObject lets one helper look up the numeric fields by name in the same tree it prints.

I will put that helper in one internal static class near the top of the file. Each class's ToString then becomes a single call that passes the names of its numeric properties. The helper tests each one with Decimal.TryParse. That method returns false for null, "" and text such as "abc", and it never throws, so describing an object for a log can never itself fail. The result is the JSON followed by " (not numeric: " plus a comma-separated list of field names and ")", and the suffix is left out entirely when every listed field parses. Decimal fits these fields because they are prices and quantities, and it avoids the rounding noise that double would bring.

I apply this to four classes: LedgerDetail (Amount), DayWiseSale (Amount), InsertSale (Rates, Qty) and InsertPaymentDetail (PaidAmount). These are the rows where a bad number turns into a wrong total or a failed insert. The lookup-style classes such as StaffShow or GetPaymentModes carry names and ids that are rarely involved in those failures, so I leave them alone. The header comment has to change as well, because its claims that each class adds only a constructor and that Json.NET is unused would become false. I also note that the numeric flag is only a hint and does not replace parsing by callers.

Here is a concrete case. Take an InsertSale with fPID "7", Rates "12.50" and Qty "". Today ToString gives "InsertSale". After the change it gives {"fPID":"7","Rates":"12.50","Qty":""} (not numeric: Qty). A LedgerDetail whose Amount is null and whose other fields are set renders its fields with "Amount":null and ends with (not numeric: Amount). If its Amount is "500", the line is only the JSON with no suffix.

There is one caller-visible difference, and it is intended: ToString on these four types no longer returns the type name. Any code that concatenates these objects into a string, or passes them to string.Format, will now get the JSON text. I do not expect anything to depend on the type-name output, but that still has to be checked across the program. The properties, the constructors and the JSON shape used when these objects are serialized all stay untouched. ToString does not feed into Json.NET serialization of these plain objects, so any web service responses built from them keep their form.

There are a few edge cases. Decimal.TryParse uses the current culture, so something like "12,50" is judged by the server's culture settings. That is probably the same culture the code that later parses these fields uses, so the flag matches what will actually happen. Whitespace around a number is allowed by the default number style, so " 5 " is not flagged. JObject.FromObject does not call ToString on the object, so there is no recursion. With only String properties, nothing in the conversion can throw.

For the Json.NET names, Formatting resolves to Newtonsoft.Json.Formatting through the existing using, and JObject, JToken and JTokenType come from the already imported Linq namespace. No new import is needed. The helper reads each numeric token through a null check before casting to String, so a property that is absent or null becomes a null string, and TryParse rejects it.

A test should check five things. A fully numeric InsertSale renders as plain JSON with no suffix. An InsertSale with blank Qty and non-numeric Rates lists "Rates, Qty" in property order. A null Amount on LedgerDetail appears both as JSON null and in the suffix. PaidAmount on InsertPaymentDetail is flagged when it holds text. Serializing any of these objects with JsonConvert produces the same output as before.

@@ -1,13 +1,43 @@
 /*
  * Plain data holders for the values named by their properties. Each property is an
- * auto-implemented String with public get and set, and each class adds only an empty public
- * parameterless constructor. No class holds logic, validation or shared state, so any numeric or
+ * auto-implemented String with public get and set, and each class adds an empty public
+ * parameterless constructor. No class holds validation or shared state, so any numeric or
  * date meaning in these strings must be parsed and checked by the code that fills or reads them.
- * The Json.NET namespaces are imported, but no member here uses them.
+ * LedgerDetail, DayWiseSale, InsertSale and InsertPaymentDetail override ToString for log output:
+ * they render their values as compact JSON through Json.NET and name any money or quantity field
+ * that does not parse as a number. That note is a diagnostic hint only and replaces no parsing.
  */
 using System;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+
+/// <summary>
+/// Builds the diagnostic text returned by the ToString overrides in this file.
+/// </summary>
+internal static class ExternalClassLog
+{
+    internal static String Describe(Object value, params String[] numericProperties)
+    {
+        JObject json = JObject.FromObject(value);
+        String unparsed = "";
+        foreach (String name in numericProperties)
+        {
+            JToken token = json[name];
+            String text = token == null || token.Type == JTokenType.Null ? null : (String)token;
+            Decimal parsed;
+            if (!Decimal.TryParse(text, out parsed))
+            {
+                unparsed += (unparsed.Length == 0 ? "" : ", ") + name;
+            }
+        }
+        String result = json.ToString(Formatting.None);
+        if (unparsed.Length > 0)
+        {
+            result += " (not numeric: " + unparsed + ")";
+        }
+        return result;
+    }
+}
 
 public class OldBillPaymentDetail
 {
@@ -41,6 +71,13 @@
     /// need a parse first.
     /// </summary>
     public String Amount { get; set; }
+    /// <summary>
+    /// Returns the row as compact JSON for log lines, noting an Amount that does not parse.
+    /// </summary>
+    public override String ToString()
+    {
+        return ExternalClassLog.Describe(this, "Amount");
+    }
 }
 
 public class PaymentDetail
@@ -96,6 +133,13 @@
     public String BillDate { get; set; }
     public String Amount { get; set; }
     public String Bill { get; set; }
+    /// <summary>
+    /// Returns the day total as compact JSON for log lines, noting an Amount that does not parse.
+    /// </summary>
+    public override String ToString()
+    {
+        return ExternalClassLog.Describe(this, "Amount");
+    }
 }
 public class InsertBillDetail
 {
@@ -146,6 +190,13 @@
     /// </summary>
     public String Rates { get; set; }
     public String Qty { get; set; }
+    /// <summary>
+    /// Returns the sale line as compact JSON for log lines, noting Rates or Qty that do not parse.
+    /// </summary>
+    public override String ToString()
+    {
+        return ExternalClassLog.Describe(this, "Rates", "Qty");
+    }
 }
 public class InsertPaymentDetail
 {
@@ -155,4 +206,11 @@
     }
     public String PaymentID { get; set; }
     public String PaidAmount { get; set; }
-}
+    /// <summary>
+    /// Returns the payment as compact JSON for log lines, noting a PaidAmount that does not parse.
+    /// </summary>
+    public override String ToString()
+    {
+        return ExternalClassLog.Describe(this, "PaidAmount");
+    }
+}
